EvChargerCreateView can only be given a Controller. A host with an actual EV charger to edit has nowhere to put it on the view, and has to build and carry the charger's create view model itself, beside the view.

A host should be able to set or bind an EvCharger on the view and read back, also through binding, a matching create view model that follows the charger: a new one when the charger changes, none when there is no charger. Hosts must not be able to overwrite that view model. Item and ViewModel must behave as they do now. Displaying the charger in the view's own markup is separate work.

The view is named for EV chargers, yet its Item dependency property is registered with typeof(Controller), and the change callback does one thing: it copies Item into ViewModel.Controller. The header comment admits the consequence. It says the file defines two separate pieces and that nothing in the code connects the view to EvChargerCreateViewModel, which is the piece that holds an EvCharger and gets its charger view model from EvChargerResolver. So a host with a charger in hand can construct the right view model, but the view offers no property that accepts the charger or hands the view model out.

The obvious shortcut is to retype Item as EvCharger, or to loosen it to a common base and branch in OnComponentChanged. I reject both. Item is public and typed as Controller, so markup and code elsewhere probably bind controllers to it, and ViewModel.Controller needs that type. Retyping ViewModel has the same problem, because the view's markup probably binds to members of ControllerComponentCreateViewModel. An additional pair of properties leaves that path alone: Charger goes in, ChargerViewModel comes out, and Item with ViewModel keeps its existing callback.

Charger is an ordinary dependency property so that it can be bound like Item. ChargerViewModel is different: it is derived entirely from Charger, and a host that could assign it could leave the two pointing at different chargers. I therefore register it as read-only through a private DependencyPropertyKey, and give the CLR property a private setter that writes through the key. The public ChargerViewModelProperty identifier still lets a host use it as a binding source. The key has to be declared before that identifier, because static field initializers run in textual order and the identifier is read from the key.

The work happens in a second callback, OnChargerChanged, which follows the shape of OnComponentChanged. It builds a new EvChargerCreateViewModel whenever Charger changes, rather than updating an existing one, since the view model receives its charger through the constructor. ComponentCreateViewModel already calls that constructor with evCharger.Data, and that call still compiles and returns what it does now, because the class itself stays untouched.

Take a host holding a Controller c and an EvCharger a. Today, setting Item to c makes ViewModel.Controller equal c, and there is no property on the view meant for a. With the new properties, setting Item to c gives exactly the same result, and setting Charger to a makes ChargerViewModel an EvChargerCreateViewModel constructed with a. Setting Charger to a second instance b afterwards replaces that view model with one built for b, while ViewModel.Controller is still c.

Null needs a deliberate choice. Charger starts as null, and a binding may return it to null when a selection is cleared. Passing null into the constructor would probably send it on to EvChargerResolver, which has no charger to resolve, so the callback sets ChargerViewModel to null instead. A view that never receives a Charger keeps the null default, and the constructor needs no extra step. That differs from ViewModel, which is filled with a default instance before InitializeComponent; an empty charger view model would have no charger to stand for.

The header comment becomes false once the view creates an EvChargerCreateViewModel, so it has to describe the new connection and say that the two paths are independent. The limit of this work also matters: the view's own markup does not change, so setting Charger does not by itself put charger fields on the screen. Hosts, and later the markup, can bind to ChargerViewModel.

A test on an STA thread should pin down a few things. ChargerViewModel is null on a fresh view, non-null after Charger is set, and holds the same charger instance that was set. A different charger yields a different view model, and null clears it. Calling SetValue with ChargerViewModelProperty from outside should throw, since the property is read-only. Finally, setting Charger should leave both Item and ViewModel as they were, and setting Item should leave ChargerViewModel as it was.

@@ -1,8 +1,9 @@
 /*
- * Defines two separate pieces for EV chargers. The first is a view that, like the controller view,
- * hands its Controller Item to a per-instance ControllerComponentCreateViewModel. The second is an
- * EvChargerCreateViewModel that holds an EvCharger and gets its charger view model from
- * EvChargerResolver. Nothing in this code connects the view to EvChargerCreateViewModel.
+ * Defines a view and a view model for EV chargers. Like the controller view, the view hands its
+ * Controller Item to a per-instance ControllerComponentCreateViewModel. EvChargerCreateViewModel
+ * holds an EvCharger and gets its charger view model from EvChargerResolver. The view creates one
+ * for the EvCharger it is given as Charger and exposes it as ChargerViewModel. The Item and
+ * Charger paths are independent of each other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,19 @@
         /// Typed as Controller, and its change callback copies the value into ViewModel.Controller.
         /// </summary>
         public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(Controller), typeof(EvChargerCreateView), new PropertyMetadata(null, OnComponentChanged));
+
+        /// <summary>
+        /// The EV charger to edit. Its change callback builds the matching ChargerViewModel.
+        /// </summary>
+        public static readonly DependencyProperty ChargerProperty = DependencyProperty.Register("Charger", typeof(EvCharger), typeof(EvChargerCreateView), new PropertyMetadata(null, OnChargerChanged));
+
+        // Must stay above ChargerViewModelProperty, which is initialized from this key.
+        private static readonly DependencyPropertyKey ChargerViewModelPropertyKey = DependencyProperty.RegisterReadOnly("ChargerViewModel", typeof(EvChargerCreateViewModel), typeof(EvChargerCreateView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only, because the value always follows Charger.
+        /// </summary>
+        public static readonly DependencyProperty ChargerViewModelProperty = ChargerViewModelPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Each view creates its own default view model in the constructor, so views that never
@@ -50,6 +64,21 @@
             set => SetValue(ItemProperty, value);
         }
 
+        public EvCharger Charger
+        {
+            get => (EvCharger)GetValue(ChargerProperty);
+            set => SetValue(ChargerProperty, value);
+        }
+
+        /// <summary>
+        /// The view model for the current Charger, or null while no charger is set.
+        /// </summary>
+        public EvChargerCreateViewModel ChargerViewModel
+        {
+            get => (EvChargerCreateViewModel)GetValue(ChargerViewModelProperty);
+            private set => SetValue(ChargerViewModelPropertyKey, value);
+        }
+
         public ControllerComponentCreateViewModel ViewModel
         {
             get => (ControllerComponentCreateViewModel)GetValue(ViewModelProperty);
@@ -60,6 +89,13 @@
         {
             EvChargerCreateView view = (EvChargerCreateView)sender;
             view.ViewModel.Controller = view.Item;
+        }
+
+        private static void OnChargerChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EvChargerCreateView view = (EvChargerCreateView)sender;
+            // The view model takes its charger at construction, so each charger gets a new one.
+            view.ChargerViewModel = view.Charger == null ? null : new EvChargerCreateViewModel(view.Charger);
         }
     }
 
